The XML mapping for invoice lines and tax lines repeats each property's own name as a string, which hides that the annotation is there only to keep the list flat. State the layout without the duplicated names, and leave the XML exactly as it is.

Line and TaxLine each carry an XmlElement attribute whose string argument equals the name of the property below it. XmlSerializer already falls back to the member name when an XmlElement attribute has no element name, so the strings contribute nothing. What matters is that the attribute is present at all: on an array it makes the serializer write the items straight into the parent, instead of inside one more element named after the property. The argument draws the eye to a renaming that does not happen, and the current comment has to explain the real purpose around it.

I use the bare attribute in both places. Dropping it altogether is not an option, because the array would then gain a wrapper element and the message format would change. Using nameof would remove the literal, but it would still restate the name and would follow a rename just the same. Changing the arrays to another collection type is a separate matter and could break code that assigns or reads arrays, so the property types stay as they are.

The one thing the literals do offer is that the XML name would survive a rename of the C# property. With the bare attribute, a rename changes the element name, so the comment on Line now says this outright, and the one on TaxLine says its element is named after the property. Code that sets or reads these properties needs no change.

Take a Line array with two items. Today the explicit name "Line" gives two sibling Line elements directly inside Lines; with the bare attribute the name comes from the property Line, and the result is the same two siblings. A TaxLine array with one item gives a single TaxLine element either way, and a null or empty array still writes nothing. A test should serialize both classes with two items each, check the element names and the absence of a wrapper, and read the XML back into arrays of the same length.

@@ -99,10 +99,12 @@
     public class MessageDocumentsInvoicLines
     {
         /// <summary>
-        /// XmlElement makes each array item a Line element placed directly inside Lines, with no
-        /// extra wrapper; a null or empty array writes none.
+        /// One Line element per array item, written directly inside Lines; a null or empty array
+        /// writes none. XmlElement is here only for this flat layout: without it, XmlSerializer
+        /// would wrap the items in an extra Line element. The element name comes from the
+        /// property, so renaming the property changes the XML.
         /// </summary>
-        [XmlElement("Line")]
+        [XmlElement]
         public MessageDocumentsInvoicLinesLine[] Line { get; set; }
     }
 
@@ -115,9 +117,10 @@
     public class MessageDocumentsInvoicTaxSummary
     {
         /// <summary>
-        /// Same flat layout as Line: each array item becomes one TaxLine element.
+        /// Same flat layout as Line: each array item becomes one TaxLine element, again named
+        /// after the property.
         /// </summary>
-        [XmlElement("TaxLine")]
+        [XmlElement]
         public MessageDocumentsInvoicTaxSummaryTaxLine[] TaxLine { get; set; }
     }
 }
